The Modbus RTU settings form accepts serial settings that cannot work. With the server enabled, an empty COM port, a zero or negative baud rate, StopBits.None, or a parity or stop-bits number outside the enum all pass validation. The failure only shows up later, when the serial port is configured. These cases should be rejected on the form, with a clear message attached to the field at fault.

The view model relies only on per-property attributes. RtuComPort has no Required, and its comment says it may be null or empty after binding. RtuComBaudRate is Required, but Required on a non-nullable int only catches a missing value, not a nonsensical one. RtuComParity and RtuComStopBits are Required enum properties. The model binder will usually convert any posted integer into the enum type, so a value that is not a declared member still gets through. StopBits.None is a declared member, but System.IO.Ports rejects it when it is assigned to a port. As a result, every one of these bad inputs produces a valid model today.

Several rules depend on each other: a port is needed only when the server is enabled. Attributes cannot express that cleanly, so I want one place that sees the whole object. Implementing IValidatableObject on the class keeps the rules next to the properties they guard and needs no new attribute types. Another option is to mark RtuComPort Required and add EnumDataType attributes. That would reject a blank port even when the server is switched off, which changes what a disabled configuration may look like. It also still lets StopBits.None through. So I keep the attributes as they are and add the cross-field checks in Validate. The checks run only when ServerRtuEnable is true, because a disabled server never opens the port. Saved values for a disabled server are checked again once someone enables it.

The messages are plain English strings, each tied to the offending property through memberNames so the form shows it next to the right field. The data-bits error uses a resource string. Adding matching resource keys would mean editing the resource files outside this class, so I leave localisation for later. The class needs using System for Enum.IsDefined and using System.Collections.Generic for the iterator. Every existing constructor and property stays as it is, so building the list in the aggregate model with the full constructor compiles and behaves the same. The new rules probably run only where instances actually pass through model validation. In ASP.NET Core they are also probably skipped when property attributes already failed, so Range errors still come first.

Take an enabled server with RtuComPort "", RtuComBaudRate 9600, parity None and StopBits One. Today it is valid. With the change, there is one error on RtuComPort saying a COM port must be selected. Now take an enabled server with port "COM3", baud 0, StopBits posted as 0 (StopBits.None) and parity posted as 7. Today it is valid, and opening the port would fail later. With the change there are three errors: the baud rate must be positive and 0 was given, parity value 7 is not supported, and stop bits None is not supported. The same values with ServerRtuEnable false still validate as before.

Tests should cover five things. A disabled server with empty or odd settings yields no results. An enabled server with a whitespace port is rejected. StopBits.None and an undefined StopBits value are both rejected. A negative baud rate reports its value in the message. Each result should name exactly one member.

@@ -4,6 +4,8 @@
  * the validation attributes check posted values. Parity and StopBits are the System.IO.Ports
  * enums.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO.Ports;
 using Veltatec.DataBase;
@@ -12,7 +14,7 @@
 
 namespace Veltatec.WebConsole.Models.ViewModels
 {
-    public class ModbusRtuViewModel
+    public class ModbusRtuViewModel : IValidatableObject
     {
         /// <summary>
         /// Each argument maps one to one onto the property of the same name.
@@ -68,5 +70,41 @@
         [Required]
         [Display(Name = nameof(Resources.Resources.VmModbusByteOrder), ResourceType = typeof(Resources.Resources))]
         public ByteOrder RtuByteOrder { get; set; }
+
+        /// <summary>
+        /// Checks the serial settings that the attributes cannot express. Only applies while the
+        /// RTU server is enabled, because a disabled server never opens the port.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ServerRtuEnable)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(RtuComPort))
+            {
+                yield return new ValidationResult("A COM port must be selected when the Modbus RTU server is enabled.",
+                    new[] { nameof(RtuComPort) });
+            }
+
+            if (RtuComBaudRate <= 0)
+            {
+                yield return new ValidationResult($"The baud rate must be a positive number, but {RtuComBaudRate} was given.",
+                    new[] { nameof(RtuComBaudRate) });
+            }
+
+            if (!Enum.IsDefined(typeof(Parity), RtuComParity))
+            {
+                yield return new ValidationResult($"Parity value {(int)RtuComParity} is not supported.",
+                    new[] { nameof(RtuComParity) });
+            }
+
+            if (RtuComStopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), RtuComStopBits))
+            {
+                yield return new ValidationResult($"Stop bits {RtuComStopBits} is not supported by the serial port.",
+                    new[] { nameof(RtuComStopBits) });
+            }
+        }
     }
 }
